The embedded client treats every WebView2 process failure as if the whole page had died. If a helper process exits, such as the GPU or a utility process, the view is hidden and the fallback takes over, even though WebView2 restarts those processes itself and the page keeps running. A renderer that stays unresponsive can also be reported several times, and each report calls the fallback again. Only failures that really take the page down should hide it and hand over to the fallback, and that should happen once per outage.

Today OnProcessFailed ignores its event arguments. Whatever failed, it sets connected to false, hides the view and calls fallback. The doc comment on connected says the flag is cleared "when the browser process fails", but the handler clears it for every kind of failure. The comment and the code disagree, and neither describes the behaviour I want.

CoreWebView2ProcessFailedEventArgs carries ProcessFailedKind, which tells the failures apart. BrowserProcessExited ends the whole control. RenderProcessExited means the main page's renderer is gone. RenderProcessUnresponsive means the page has stopped answering. In all three cases the page cannot receive sync calls or send messages, so hiding it and falling back is still correct. The other kinds are GpuProcessExited, UtilityProcessExited, SandboxHelperProcessExited, FrameRenderProcessExited, the plugin kinds and UnknownProcessExited. These leave the top-level document alive. WebView2 recovers from them itself, and the page does not reload. For these, switching the desktop app to its fallback is a needless downgrade. The page would also stay hidden with connected false until a Ready message arrives, and a page that never reloaded never sends one. So a GPU crash currently switches off the designed UI for the rest of the session.

I considered reloading the page on RenderProcessExited instead of falling back. That would change what callers get today, and the fallback is the route the app already relies on. I keep the fatal path exactly as it is and only narrow which kinds take it. I also considered a blacklist of harmless kinds instead of a whitelist of fatal ones. A whitelist is safer: any kind added later to the enum is treated as non-fatal only when it is not one of the three that take the page down. Those three are the ones the event documents as affecting the main document. The decision goes into a small static helper that switches on CoreWebView2ProcessFailedKind, so it can be read and tested apart from the side effects.

A non-fatal failure does one useful thing. The replacement process, for example a new GPU process, has a new process ID that has not been tuned yet. The handler already has ProcessIds and ProcessTuning.ApplyToProcesses for that, so the non-fatal path calls them and returns. The new process may not be listed yet at that instant. The periodic Retune timer set up when the control loads probably catches it on a later tick, so this call only speeds things up.

The second problem is repeated fallback calls. RenderProcessUnresponsive can be raised more than once while the renderer hangs, and an unresponsive renderer may later exit and raise RenderProcessExited too. Each report currently calls fallback again. Whatever the fallback does in the desktop view probably should not be redone for the same outage. I cannot reuse connected as the guard. Before the first Ready it is already false, and a failure at that stage must still hand over to the fallback. So I add a separate failed flag. The fatal path always clears connected and hides the view, as it does now. It calls fallback only when failed is not yet set, and then sets it. The Ready case clears failed next to setting connected, so a page that comes back and later fails again triggers the fallback again.

Two examples show the difference. A GpuProcessExited event after Ready currently sets connected to false, hides the view and calls fallback. Later Render calls push nothing because Push returns while connected is false. With the new lines, connected stays true, the view stays visible, the process IDs are retuned, and the next Render still pushes the state. Two RenderProcessUnresponsive events in a row currently call fallback twice. With the new lines, the first hides the view and calls fallback once. The second only sets connected to false and hides the view again, both of which are already the case.

Nothing else in the file needs to change its behaviour. Push and SetPresented already check connected and disposed, so they follow the narrower rule automatically. I update the connected doc comment to say it is cleared when a failure takes the page down. That covers the renderer cases the old wording left out. I also change the comment in OnProcessFailed and add one sentence about failure handling to the header, so the file describes the new rule.

Tests should pin down the classification. BrowserProcessExited, RenderProcessExited and RenderProcessUnresponsive are fatal. GpuProcessExited, UtilityProcessExited, FrameRenderProcessExited and UnknownProcessExited are not. A handler-level test should check that a non-fatal failure leaves the view visible and does not invoke the fallback callback. It should also check that two fatal failures without a Ready between them invoke fallback once, and that a Ready followed by another fatal failure invokes it again.

@@ -5,7 +5,9 @@
  * callback. Render stores the latest desktop state, and Push turns that state into a sync script
  * call on the page. Push sends nothing until the page has sent Ready, and it skips JSON that is
  * identical to the last JSON sent. Real server IDs never reach the page: they are replaced by
- * SHA-256 hex tokens, and tokens maps those tokens back to the IDs.
+ * SHA-256 hex tokens, and tokens maps those tokens back to the IDs. Only a failure that takes the
+ * page down hides the view and calls the fallback, once per outage; WebView2 helper processes
+ * that fail and restart leave the page running.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,16 @@
     private string? lastJson;
     private bool started;
     /// <summary>
-    /// Set by the page's Ready message and cleared when the browser process fails; Push and
-    /// SetPresented do nothing while it is false.
+    /// Set by the page's Ready message and cleared when a failure takes the page down (the browser
+    /// process or the page renderer exits or stops responding); Push and SetPresented do nothing
+    /// while it is false.
     /// </summary>
     private bool connected;
+    /// <summary>
+    /// Set once a fatal failure has handed over to the fallback and cleared by the next Ready
+    /// message, so one outage calls fallback only once.
+    /// </summary>
+    private bool failed;
     private bool disposed;
 
     public FrameworkElement Element => view;
@@ -118,6 +126,7 @@
         {
           case "Ready":
             connected = true;
+            failed = false;
             lastJson = null;
             Push();
             view.Visibility = Visibility.Visible;
@@ -258,12 +267,35 @@
 
     private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
     {
+      // WebView2 restarts helper processes such as the GPU process by itself and the page keeps
+      // running meanwhile, so those failures only have the current process IDs tuned again.
+      if (!IsFatal(e.ProcessFailedKind))
+      {
+        ProcessTuning.ApplyToProcesses(ProcessIds());
+        return;
+      }
       // After a crash nothing more is pushed until a new Ready message arrives, and the fallback
-      // callback takes over.
+      // callback takes over. An unresponsive renderer can be reported several times and may then
+      // exit as well, so the fallback is called only once per outage.
       connected = false;
       view.Visibility = Visibility.Hidden;
+      if (failed) return;
+      failed = true;
       fallback();
     }
+
+    /// <summary>
+    /// Returns true for the failures after which the page can no longer answer: the browser
+    /// process or the page renderer exited, or the renderer stopped responding. Failures of frame
+    /// renderers, utility, GPU, sandbox helper, plugin and unknown processes leave the page running.
+    /// </summary>
+    private static bool IsFatal(CoreWebView2ProcessFailedKind kind) => kind switch
+    {
+      CoreWebView2ProcessFailedKind.BrowserProcessExited => true,
+      CoreWebView2ProcessFailedKind.RenderProcessExited => true,
+      CoreWebView2ProcessFailedKind.RenderProcessUnresponsive => true,
+      _ => false
+    };
 
     private static void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs args)
     {
